When the profile management test cannot find what it expects, the failure hardly explains itself. A missing or extra editor window, profile row, stored task or SNTP leaf gives a generic sequence error. An unlisted device or absent port box gives an index error, and a task that does not succeed gives two bare numbers. Each of these failures should say what was expected and what was there instead, and a failed task should show its state and whether it finished. What counts as a pass must not change, also for other tests that select a profile through this class.

The test goes through a long chain of steps in one method: open an editor, find the stored row, tick a device, apply, view the copy, find the task, read its state. Most of those steps are already strict, because they use Single or an index that has to exist. The weakness is in what they say when they fail. Single reports only that a sequence has no matching element or more than one, without the name searched for or the elements that were there.

The editor lookup shows this well. Both the blank editor and the viewed copy come from Application.OpenForms.OfType<DWSFunctionsPage>().Single(). If btnNewBlank opens nothing, the error says the sequence contains no elements; if an earlier editor was left open, it says there is more than one. The stack trace leads to the right line, but not to which windows are open, and that is the first thing I would want to know.

I want one small helper for that lookup, since the two calls are identical apart from the step before them. OpenEditor takes the step as text, collects the open editors and requires exactly one. With only the host showing after the first click, the message reads: New blank should leave one editor open, found 0; open windows: Form. With two editors open the count is 2 and both type names appear in the list. The comment that says Single fails has to name the helper instead, while its advice about Discard still holds.

The device tick fails in a different manner. IndexOf gives -1 when the MAC is not among the items, and SetItemChecked then throws an out-of-range error about an index. Suppose the list offers only 00:11:22:33:44:17. Under the present lines the reader learns that -1 is not a valid index. With a check on the index first, the message names 00:11:22:33:44:16, the model DWS-4026 and the one entry that is listed. An empty list simply leaves nothing after the word listed, which is informative too.

The task lookup joins filtering, loading and Single in one expression. I split it so that the matching rows are counted before any task is loaded. If Apply stores nothing, the present code ends in a generic sequence error that could be mistaken for a database problem; the new message says that Apply should store one task under that name and found 0. Two rows give a count of 2, which would suggest that Apply ran twice. I do not list the other task names, because the table probably keeps tasks from other runs and the count answers the question.

The state check is the place where the message matters most. Assert.Equal compares two integers, so a failure shows a pair of numbers that must be looked up in EnumProfileTaskState. It also hides whether the task ended badly or was still running when the wait was over. Those are different faults: one points at the work on the device, the other at the scheduling or at a hang.

I considered a separate assertion that the task has finished, placed before the state check. That would be a new condition for passing: a task in the success state whose finish time falls before today's midnight passes at present and would then fail, for instance when the date changes during the wait. So the state alone keeps deciding, and the finish time only chooses the wording. Around midnight the words could be misleading, but only in a test that has failed anyway, and the state is printed next to them.

The new state check still reads the task once more after the wait, as the present line does, and keeps that object so the state and the finish time in the message belong to the same read. Casting TaskState to the enum prints the member name, and a number that the enum does not define prints as that number, so nothing is lost for unexpected values. The elapsed milliseconds come from the stopwatch that is already there.

Select has a wider audience, since another test class also calls it with a host and a name and uses the ProfileInfo it returns. Its signature, the returned profile and the moving of the current cell therefore stay. If the grid holds only a profile called other and the search is for manage x, today's error is that no element matches. The new one says that the list should hold one row named "manage x", found 0, listed: other. A caller sees a difference only in failure: an xunit assertion failure in place of an InvalidOperationException.

SntpPort has two silent assumptions, one leaf named SNTPSettings and at least one control named agentSntpClientPort on the page. I check them separately, because a missing leaf is a matter of the tree and a missing box is a matter of the page. The leaf message lists the names of the leaves that exist. For the box I require at least one and not exactly one, as the present code takes the first match and a stricter rule would alter what passes.

All of these checks use Assert.True with a message, which fits the assertions already in the test and brings in no new dependency. The cost is that each message is built even when the check holds. That means joining a few short lists, and the casts involved are the ones the filters already apply to the same rows, so a passing run gains no new way to fail.

No extra test seems worthwhile for the wording itself. What has to be pinned down is that the conditions are equal to the old ones: exactly one editor, row, task and leaf, an index of zero or more, at least one port box, and DTS_Success as the final state. The existing scenario exercises every one of them on the passing side. The failing side can be checked by hand, for example by misspelling the MAC in the IndexOf call and reading the result.

@@ -55,9 +55,9 @@
                 {
                     ProfileEditorTests.Click(host, "btnNewBlank");
                     Application.DoEvents();
-                    // Single fails if another editor is still open, so each editor here is closed
+                    // OpenEditor fails if another editor is still open, so each editor here is closed
                     // with Discard before the next one opens.
-                    DWSFunctionsPage editor = Application.OpenForms.OfType<DWSFunctionsPage>().Single();
+                    DWSFunctionsPage editor = OpenEditor("New blank");
                     SntpPort(editor).Text = "4124";
                     ProfileEditorTests.Dismissing(() => ProfileEditorTests.Click(editor, "btn_Save"));
                     ProfileEditorTests.Discard(editor);
@@ -70,21 +70,27 @@
                     Assert.Contains("4124", factory.GetProfileContentDAO().GetProfileContent(info.ProfileID).ProfileXML);
 
                     CheckedListBox devices = (CheckedListBox)host.Controls.Find("devices", true)[0];
-                    // IndexOf returns -1 if the MAC is not listed, and SetItemChecked then throws,
-                    // so the device row added above must appear in the list.
-                    devices.SetItemChecked(devices.Items.IndexOf("00:11:22:33:44:16"), true);
+                    // IndexOf returns -1 if the MAC is not listed. The device row added above must
+                    // appear in the list, so that case fails here with the entries that are listed.
+                    int device = devices.Items.IndexOf("00:11:22:33:44:16");
+                    Assert.True(device >= 0, "The device list for DWS-4026 should offer 00:11:22:33:44:16; listed: "
+                        + string.Join(", ", devices.Items.Cast<object>()));
+                    devices.SetItemChecked(device, true);
                     ProfileEditorTests.Dismissing(() => ProfileEditorTests.Click(host, "btnApply"));
 
                     // View opens the copy the task applies, read-only.
                     ProfileEditorTests.Click(host, "btnView");
                     Application.DoEvents();
-                    DWSFunctionsPage copy = Application.OpenForms.OfType<DWSFunctionsPage>().Single();
+                    DWSFunctionsPage copy = OpenEditor("View");
                     Assert.Equal("4124", SntpPort(copy).Text);
                     ProfileEditorTests.Discard(copy);
                 }
 
-                ProfileTask task = factory.GetProfileTaskDAO().GetDataSet("").Tables[0].Rows.Cast<System.Data.DataRow>()
-                    .Where(r => (string)r["TaskName"] == name).Select(r => factory.GetProfileTaskDAO().GetProfileTask(Convert.ToInt64(r["ProfileTaskID"]))).Single();
+                // Apply stores the task under the name typed in, so exactly one row carries it.
+                System.Data.DataRow[] tasks = factory.GetProfileTaskDAO().GetDataSet("").Tables[0].Rows.Cast<System.Data.DataRow>()
+                    .Where(r => (string)r["TaskName"] == name).ToArray();
+                Assert.True(tasks.Length == 1, "Apply should store one task named \"" + name + "\", found " + tasks.Length);
+                ProfileTask task = factory.GetProfileTaskDAO().GetProfileTask(Convert.ToInt64(tasks[0]["ProfileTaskID"]));
                 // The stored list is the MAC followed by "$", one entry for the one ticked device.
                 Assert.Equal("00:11:22:33:44:16$", task.ExecDeviceIDList);
                 // The tick is run once by hand instead of waiting for a timer. The loop below then
@@ -98,7 +104,13 @@
                 {
                     Thread.Sleep(100);
                 }
-                Assert.Equal((int)EnumProfileTaskState.DTS_Success, factory.GetProfileTaskDAO().GetProfileTask(task.ProfileTaskID).TaskState);
+                // The wait above ends because the task finished or because its time ran out. The
+                // state alone decides the test, and the message tells the two apart.
+                ProfileTask ran = factory.GetProfileTaskDAO().GetProfileTask(task.ProfileTaskID);
+                Assert.True(ran.TaskState == (int)EnumProfileTaskState.DTS_Success,
+                    "The profile task should end in " + EnumProfileTaskState.DTS_Success + ", but after " + watch.ElapsedMilliseconds
+                    + " ms it is in " + (EnumProfileTaskState)ran.TaskState
+                    + (ran.ExecFinishTime < DateTime.Today ? " and has not finished" : ", finished at " + ran.ExecFinishTime));
                 // The device's file now holds the value, which shows the profile reached the
                 // device.
                 Assert.Contains("4124", File.ReadAllText(store));
@@ -133,9 +145,13 @@
         internal static ProfileInfo Select(Form host, string name)
         {
             DataGridView grid = (DataGridView)host.Controls.Find("grid", true)[0];
-            // Single throws unless exactly one row carries the name. The GUID in the name keeps
-            // rows from earlier runs from matching.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ProfileName"].Value == name);
+            // Exactly one row must carry the name, and a failure lists the names that are there.
+            // The GUID in the name keeps rows from earlier runs from matching.
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells["ProfileName"].Value == name).ToArray();
+            Assert.True(rows.Length == 1, "The profile list should hold one row named \"" + name + "\", found " + rows.Length
+                + "; listed: " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ProfileName"].Value)));
+            DataGridViewRow row = rows[0];
             ProfileInfo info = DataFactory.CreateFactory().GetProfileInfoDAO().GetProfileInfo(Convert.ToInt64(row.Cells["ProfileID"].Value));
             grid.CurrentCell = row.Cells["ProfileName"];
             return info;
@@ -145,8 +161,24 @@
         {
             // The SNTP page is reached through the SNTPSettings leaf of the LAN tree. The control
             // Visit returns is then searched, including nested controls, for the port box.
-            TreeNode node = ProfileEditorTests.Leaves(editor, "LANTree").Single(n => n.Name == "SNTPSettings");
-            return ProfileEditorTests.Visit(editor, node).Controls.Find("agentSntpClientPort", true)[0];
+            TreeNode[] leaves = ProfileEditorTests.Leaves(editor, "LANTree").ToArray();
+            TreeNode[] sntp = leaves.Where(n => n.Name == "SNTPSettings").ToArray();
+            Assert.True(sntp.Length == 1, "The LAN tree should hold one SNTPSettings leaf, found " + sntp.Length
+                + "; leaves: " + string.Join(", ", leaves.Select(n => n.Name)));
+            Control[] ports = ProfileEditorTests.Visit(editor, sntp[0]).Controls.Find("agentSntpClientPort", true);
+            Assert.True(ports.Length > 0, "The page of the SNTPSettings leaf should hold a control named agentSntpClientPort");
+            return ports[0];
+        }
+
+        /// <summary>The one editor open after the named step; a failure lists the windows that are open instead.</summary>
+        private static DWSFunctionsPage OpenEditor(string step)
+        {
+            DWSFunctionsPage[] editors = Application.OpenForms.OfType<DWSFunctionsPage>().ToArray();
+            // None means the step opened nothing. More than one means an earlier editor was not
+            // closed.
+            Assert.True(editors.Length == 1, step + " should leave one editor open, found " + editors.Length
+                + "; open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return editors[0];
         }
     }
 }
